Right now the object swings the same way no matter which side the hit comes from. Whatever enters the trigger, it tilts up to +50 on z, comes back, dips slightly the other way and settles. Something arriving from the right looks just like something arriving from the left, which reads wrong in a scene.

I'd like an inspector option that mirrors the whole swing when the hit comes from the right, so hits from the two sides produce opposite swings. When the option is off, the motion must stay exactly as it is today, so existing scenes and tests are unaffected.

Today every trigger entry runs the same sequence. OnTriggerEnter2D stops whichever coroutine is active and starts SwingArrowUP. That coroutine lerps from the current signed pose to maxArrowRotation, which is z = 50, and then chains into SwingArrowDOWN. The down phase goes back to zero, dips to minArrowRotation (z = -5) and returns to zero. The Collider2D passed to OnTriggerEnter2D is never looked at. That is the whole reason the direction is fixed: nothing in the swing depends on where the other body is.

The fix is a serialized bool, mirrorForHitsFromRight, defaulting to false. When it is set, the trigger handler works out a sign from the other collider. If collision.bounds.center.x is greater than transform.position.x the sign is -1, otherwise it is 1. The handler stores maxArrowRotation and minArrowRotation multiplied by that sign in two new fields, currentMaxRotation and currentMinRotation. The coroutines then lerp toward those fields instead of the raw limits.

I compute the targets once per hit and keep them in fields for two reasons. SwingArrowDOWN is started from inside SwingArrowUP, not from the handler, so both phases need the same mirrored values. Passing parameters through the chain would change the coroutine signatures for no benefit. I also keep the sign in a small helper, GetSwingSign. That keeps the handler short, and the one decision a test would want to reason about sits in a single place.

I could instead mirror the limits themselves by negating maxArrowRotation and minArrowRotation in place. But those are the configured limits, and mutating them per hit would make the next hit depend on the previous one. Copies are safer.

The mirrored swing works with the existing angle helpers. Take a hit from the right with the object at rest. The up target is (0, 0, -50). Vector3.Lerp produces negative z values, and FixRotation turns them into positive degrees, so the last frame sets z to 310. SwingArrowDOWN then reads the pose through GetSemiRotation. 310 is above 180, so it becomes 310 % 180 = 130, and then -(180 - 130) = -50. The lerp from -50 to 0 therefore takes the short way. The dip target is (0, 0, 5) and the final leg goes from 5 back to 0.

With the option off, or with a hit from the left, the sign is 1. The targets are then exactly (0, 0, 50) and (0, 0, -5) as before, so the frames and angles match what the tests measure today. Multiplying the zero x and y components by -1 gives negative zero. FixRotation checks value < 0, which is false for negative zero, so nothing odd happens there.

There are a few edge cases. A hit whose centre sits exactly at the object's x uses the normal direction, because the comparison is strictly greater-than. A second hit from the opposite side during a swing is handled naturally. The handler already stops both coroutines, and SwingArrowUP starts from GetSemiRotation. An object at z = 30 hit from the right lerps from 30 toward -50, which passes through 0 instead of wrapping around 360. I use the other collider's bounds centre rather than its transform position, since a child collider can be offset from its transform. The comparison is in world space, so a rotated or flipped parent may make "right" mean screen-right only. That is what a scene author expects from an inspector toggle.

The final return leg in SwingArrowDOWN starts from the min target directly instead of reading the pose. It has to use currentMinRotation too, or a mirrored swing would jump from +5 to -5 before settling. The header comment also gains a sentence about the option. A test should pin down two things. With the option off, the angle sequence is unchanged. With the option on and a collider placed to the right, the peak reads as 310 on z, which is -50 signed, and the dip reads as 5.

@@ -2,7 +2,8 @@
  * Swings the object when something enters its trigger: a fast tilt up to the maximum angle, then
  * back to zero, a small dip to the minimum and a return to zero. The two phases run as chained
  * coroutines held in fields, so each new hit stops whichever is active and restarts from the
- * current pose.
+ * current pose. With mirrorForHitsFromRight set, a hit whose collider centre lies to the right of
+ * the object mirrors the whole swing (-50 then +5), so hits from either side swing opposite ways.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,10 @@
     [SerializeField] private BoxCollider2D arrowCollider;
     Vector3 maxArrowRotation = new Vector3(0, 0, 50);
     Vector3 minArrowRotation = new Vector3(0, 0, -5);
+    // When set, hits from the right swing to the mirrored angles instead of the ones above.
+    [SerializeField] private bool mirrorForHitsFromRight = false;
+    // Targets of the swing in progress, chosen once per hit so both coroutines agree on them.
+    Vector3 currentMaxRotation, currentMinRotation;
     IEnumerator swingUP, swingDOWN;
     void Start()
     {
@@ -36,8 +41,23 @@
             StopCoroutine(swingDOWN);
             swingDOWN = null;
         }
+        var sign = GetSwingSign(collision);
+        currentMaxRotation = maxArrowRotation * sign;
+        currentMinRotation = minArrowRotation * sign;
         swingUP = SwingArrowUP();
         StartCoroutine(swingUP);
+    }
+    /// <summary>
+    /// Returns 1 for the normal swing and -1 when mirrorForHitsFromRight is set and the other
+    /// collider's centre lies to the right of this object in world space.
+    /// </summary>
+    private float GetSwingSign(Collider2D collision)
+    {
+        if (!mirrorForHitsFromRight)
+        {
+            return 1;
+        }
+        return collision.bounds.center.x > transform.position.x ? -1 : 1;
     }
     IEnumerator SwingArrowUP()
     {
@@ -51,7 +71,7 @@
             // With timeAllowed at 1, t reaches 1 after about 0.1 s. Vector3.Lerp clamps any
             // overshoot, so the last frame lands exactly on the target.
             t += Time.deltaTime / timeAllowed * 10;
-            transform.localRotation = Quaternion.Euler(LerpAndFixRotation(currRot, maxArrowRotation, t));
+            transform.localRotation = Quaternion.Euler(LerpAndFixRotation(currRot, currentMaxRotation, t));
             yield return null;
         }
         swingDOWN = SwingArrowDOWN();
@@ -73,7 +93,7 @@
         while (t < timeAllowed)
         {
             t += Time.deltaTime / timeAllowed * 10;
-            transform.localRotation = Quaternion.Euler(LerpAndFixRotation(currRot, minArrowRotation, t));
+            transform.localRotation = Quaternion.Euler(LerpAndFixRotation(currRot, currentMinRotation, t));
             yield return null;
         }
 
@@ -81,7 +101,7 @@
         while (t < timeAllowed)
         {
             t += Time.deltaTime / timeAllowed * 10;
-            transform.localRotation = Quaternion.Euler(LerpAndFixRotation(minArrowRotation, Vector3.zero, t));
+            transform.localRotation = Quaternion.Euler(LerpAndFixRotation(currentMinRotation, Vector3.zero, t));
             yield return null;
         }
     }
